FindChelseaScene only plays correctly once per scene object. After it has run to its end, a second showing starts with the conversation counter where the first left it, so the dialogue never reaches its closing exchange and the player is stuck. After a skip, the next showing resumes in whatever state was interrupted. Every showing should start from the opening lines, whether the previous one finished or was skipped. Leaving the scene either way should also leave neither Chelsea nor Michelle marked as talking. The handover to ChapterThree must otherwise stay as it is.

The scene keeps its progress in three values: state, timer and talkingState. The ending in Play sets state and timer to 0, which shows that the object is meant to be playable again. It does not touch talkingState, and the comment on that field says outright that nothing sets it back to 0. SkipCutscene resets timer but neither state nor talkingState. So the two ways out leave the object in different conditions, and neither condition is a clean start.

This matters because ChapterTwo creates one FindChelseaScene and holds it in a field, and ChapterTwoEndOne selects the scene through chapterTwoScenes. If a player reaches that point twice in one session, for instance after loading an earlier save, the same object probably plays again. Whether ChapterTwo rebuilds its scenes on a load still has to be checked, but the scene should not depend on it.

Take a showing that runs to its end. talkingState is 7 at that point, and the ending puts state back to 0. On the second showing Chelsea's opening lines play, and the next step moves talkingState from 7 to 8. Values 1 to 6 queue lines and 7 ends the conversation, so 8 does neither, and the counter only climbs from there. With the counter set to 0 on the first frame of state 0, the same step gives 1, and the exchanges run in order up to 7 again.

Now take a skip during state 2. Today state stays at 2 and timer becomes 0, so the next showing opens in state 2 and only waits for timer to pass 500 before it switches chapters. The player sees none of the conversation. A skip in state 0 with talkingState at 3 is milder but still wrong: the opening lines play and the counter then moves to 4, so the first three exchanges are lost. Once a skip also sets state to 0, both cases begin at the opening with the counter at 0.

The Talking flags belong to the same problem. Both exits call ClearDialogue on chelsea and michelle, but neither sets Talking to false. A skip in the middle of a line can therefore leave an NPC marked as talking with no dialogue, unless ClearDialogue already handles the flag, which I would have to check. Those NPC objects come from the side-quest manager and probably outlive the scene, so a stale flag could carry into the next showing. Setting both flags to false on exit is harmless if ClearDialogue does it too.

I could add the missing resets to each exit separately, but the duplication is what let them drift apart. The comment on SkipCutscene even warns that a change to one path needs the same change in the other. I prefer one private method that holds the switch, called by both SkipCutscene and the end of state 2. The body of SkipCutscene is the better copy to keep, because it carries the explanatory comments. The only differences in order for the natural ending are that the dialogue is cleared and FinishedParty is set before UnloadContent instead of after it, and that timer is set to 0 after the new map's content is loaded instead of at the start, and a skip already uses that order.

I put the talkingState reset at the start of the conversation and not in the exit. The opening setup is the code that relies on the counter being 0, so setting it there holds however the previous showing ended. state has to be reset on exit, because that first frame is only reached when state is already 0. SkipCutscene keeps its name and signature, so existing calls still work, and it still needs chelsea and michelle to have been assigned.

A test should play the scene to its end, start it again on the same object, and check that talkingState passes through 1 to 7. A second test should skip once from each of the three states and check that state is 0, that both Talking flags are false, and that ChapterThree is current with its opening selected. The comments that describe the missing reset and the duplicated steps also have to be corrected, since they would no longer be true.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Counts finished exchanges in state 0. It stays at 0 while chelsea's two opening lines
         /// play, each value from 1 to 6 queues one NPC's next lines, and reaching 7 ends the
-        /// conversation; nothing in this class sets it back to 0.
+        /// conversation. The first frame of state 0 sets it back to 0 for every showing.
         /// </summary>
         int talkingState;
 
@@ -37,12 +37,23 @@
         }
 
         /// <summary>
-        /// Jumps straight to the state Play reaches at the end of state 2, repeating the same
-        /// switch steps in the same order, so a change to one path needs the same change in the
-        /// other. It uses chelsea and michelle, which are assigned on the first frame of state 0.
+        /// Jumps straight to the chapter switch that Play reaches at the end of state 2.
         /// </summary>
         public override void SkipCutscene()
         {
+            SwitchToChapterThree();
+        }
+
+        /// <summary>
+        /// Ends the scene and hands over to ChapterThree, for a skip and for the natural end alike.
+        /// It uses chelsea and michelle, which are assigned on the first frame of state 0.
+        /// </summary>
+        private void SwitchToChapterThree()
+        {
+            // The next showing starts at state 0, and neither NPC is left in mid-conversation.
+            state = 0;
+            chelsea.Talking = false;
+            michelle.Talking = false;
             chelsea.ClearDialogue();
             michelle.ClearDialogue();
             // The party flag is set on ChapterThree before that chapter becomes current.
@@ -138,6 +149,9 @@
                         alan.Dialogue.Add("Lots of kids here, Devon. Balto's out of commission, so that means we need you to step up your game.");
                         paul.Dialogue.Add("Eyyy! Junior Baby Intern! Chelsea's parties are pretty great, eh? Ha!");
 
+                        // An earlier showing may have left the counter at any value up to 7.
+                        talkingState = 0;
+
                         // chelsea opens the conversation: her two lines are queued and Talking is
                         // set, so talkingState stays 0 until she finishes.
                         chelsea.FacingRight = true;
@@ -276,38 +290,10 @@
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 
                     // Once timer passes 500, the scene ends with the same chapter switch as
-                    // SkipCutscene, plus resetting state to 0.
+                    // SkipCutscene.
                     if (timer > 500)
                     {
-                        state = 0;
-                        timer = 0;
-
-                        UnloadContent();
-                        chelsea.ClearDialogue();
-                        michelle.ClearDialogue();
-                        game.ChapterThree.ChapterBooleans["FinishedParty"] = true;
-                        game.CurrentChapter.CurrentMap.UnloadContent();
-                        game.chapterState = Game1.ChapterState.chapterThree;
-                        game.CurrentChapter = game.ChapterThree;
-                        game.CurrentChapter.state = Chapter.GameState.Cutscene;
-                        game.CurrentChapter.currentScene = null;
-                        game.ChapterThree.chapterThreeScenes = ChapterThree.ChapterThreeScenes.ChapterThreeOpening;
-
-                        player.playerState = Player.PlayerState.standing;
-
-                        // Go to Janitor's cutscene
-                        game.CurrentChapter.StartingPortal = JanitorCloset.ToArtHall;
-                        game.CurrentChapter.CurrentMap = Game1.mapManager.maps["Janitor's Closet"];
-                        Game1.g.Player.YScroll = game.CurrentChapter.CurrentMap.yScroll;
-                        Chapter.lastMap = "East Hall";
-                        Sound.StopAllAmbience(); Sound.StopAllMusic(); Sound.StopAllSoundEffects();
-                        game.CurrentChapter.CurrentMap.LoadContent();
-
-                        game.Camera.centerTarget = new Vector2(player.PositionX + player.Rec.Width / 2, 0f);
-                        game.Camera.center = game.Camera.centerTarget;
-                        player.ResetStatus();
-                        Chapter.effectsManager.fButtonRecs.Clear();
-                        Chapter.effectsManager.foregroundFButtonRecs.Clear();
+                        SwitchToChapterThree();
                     }
 
                     break;
